When an annotation is imported from XML and its external ID ends in a separator, as in "AB:17:", "AB-17-" or "42-", eXpressID is not set, even though the number is plainly there. The annotation keeps whatever eXpressID it had before, so its external ID and its number disagree without any sign of it. Trailing separators, including ones with only blanks after them, should not hide the number. IDs that import correctly today must give the same result, the external ID text must stay exactly as read, and an ID whose last real part is not a number should still leave eXpressID alone.

On import, the AnnoOjbect_Ext_ID node is stored as it was read, and then a copy with colons turned into dashes is searched for its last dash. If there is a dash with something after it, the text behind it is parsed as an integer. If there is no dash, or the dash is the final character, the whole string is parsed instead. When parsing succeeds eXpressID takes the value, and otherwise nothing happens.

The fault is that one condition covers two unlike cases. Parsing the whole string is right when there is no separator, since "42" is then simply the number. It is useless when the string ends in a dash, because int.TryParse in its default style accepts a leading sign but no trailing one. Every ID that gets into that branch through a final separator is therefore bound to fail, whatever digits come before it.

Take "AB:17:". Today the copy becomes "AB-17-", the last dash is at index 5 and the length is 6, so the test 5 >= 5 holds and the full "AB-17-" goes to the parser. That fails and eXpressID keeps its old value. With the new logic the first part seen from the end is empty and is passed over, the next separator is at index 2, and the part between them is "17", so eXpressID becomes 17. In the same way "42-" fails today and gives 42 afterwards.

The smallest remedy would be to trim dashes off the end of the copy before looking for the last one. That handles "AB:17:", but not "AB:17: ", where the final part is a single blank: today that blank goes to the parser and fails, and a plain trim of dashes would stop at it. Trimming a mixed set of blanks and separators means listing the blank characters by hand. Walking back from the end one part at a time, and skipping any part that is empty or only whitespace, states the rule directly and covers both cases. It also lets the no-separator case fall out naturally, since the part then starts at position 0 and is the whole string.

I do not want the walk to go on past a part that has text but is no number. "AB-17-rev" fails today because "rev" is not an integer, and it should go on failing: reaching back to 17 would be a guess about what the ID means. So the first non-blank part from the end settles the answer either way. Likewise I leave eXpressID alone when no number is found rather than setting it to 0. That is how the import treats such IDs now, and a value may already have been put there from elsewhere.

IDs that work at present keep their results. "AB:17" and "AB-17" still give 17, and "-5" still gives 5, because the leading dash counts as a separator in both versions. An empty string, or one made only of separators, runs out of parts and reports no number, which matches today's failed parse. The bounds need some care: the backward search starts one position before the current end, so the loop must stop once the end reaches 0, and it must also stop when the search returns -1 after a blank first part.

Searching for both separator characters directly makes the dash-only copy unnecessary. AnnoOjbect_Ext_ID itself is never altered, so the trailing separator survives in the stored text. Its summary should say which part of the string supplies the number. ProjectData fills its AnnoObjects collection by reading this class by node name, and that call needs no change; it simply gets annotations with the number filled in more often.

A test should import the external ID node with "AB:17:", "AB-17-", "42-" and "AB:17: " and expect 17, 17, 42 and 17, while checking that the external ID comes back unchanged. Beside those belong "AB:17", "42" and "-5" as cases that must not move. Last, "AB-", "AB-17-rev", "-" and an empty value should be imported into an object whose eXpressID is already set to something recognisable, to pin down that it is kept.

@@ -22,7 +22,8 @@
         #region Public Properties
         /// <summary>
         /// Raw external ID as read or written; on XML import it is also where eXpressID is parsed
-        /// from.
+        /// from, using the last non-blank part between ':' or '-' separators. The string itself is
+        /// kept as read, trailing separators included.
         /// </summary>
         public string AnnoOjbect_Ext_ID { get; set; } = "";
         #endregion Public Properties
@@ -31,6 +32,27 @@
         //------------------------
 
         public override ObjectType ObjectType => ObjectType.Annotation;
+
+        /// <summary>
+        /// Parses the last non-blank part of an external ID. Only that part is tried, so
+        /// "AB-17-rev" has no number.
+        /// </summary>
+        private static bool TryParseLastPart(string extID, out int number)
+        {
+            int end = extID.Length;
+            while (end > 0)
+            {
+                int separator = extID.LastIndexOfAny(ExtIDSeparators, end - 1);
+                string part = extID.Substring(separator + 1, end - separator - 1);
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    return int.TryParse(part, out number);
+                }
+                end = separator;
+            }
+            number = 0;
+            return false;
+        }
         #endregion Internal Methods
 
 
@@ -57,25 +79,11 @@
                 else if (NodeName.Equals("AnnoOjbect_Ext_ID"))
                 {
                     AnnoOjbect_Ext_ID = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
-                    // Colons count as dashes, so the number after the last separator becomes
-                    // eXpressID: "AB:17" gives "AB-17", with the dash at index 2, and so 17.
-                    string cStr = AnnoOjbect_Ext_ID.Replace(':', '-');
-                    int lastDashIndex = cStr.LastIndexOf('-');
-                    // With no dash, or a dash as the last character, the whole string is parsed
-                    // instead: "42" gives 42, while "AB-" fails and eXpressID keeps its old value.
-                    if (lastDashIndex < 0 || lastDashIndex >= cStr.Length - 1)
+                    // "AB:17", "AB-17" and "AB:17:" all give 17, and "42" gives 42, while "AB-"
+                    // has no number and eXpressID keeps its old value.
+                    if (TryParseLastPart(AnnoOjbect_Ext_ID, out int val))
                     {
-                        if (int.TryParse(cStr, out int val))
-                        {
-                            eXpressID = val;
-                        }
-                    }
-                    else
-                    {
-                        if (int.TryParse(cStr.Substring(lastDashIndex + 1), out int val))
-                        {
-                            eXpressID = val;
-                        }
+                        eXpressID = val;
                     }
                 }
                 else
@@ -161,5 +169,6 @@
         //-------------------------
         static readonly Int16 FILEVER = 102;
         static readonly Int16 EmbeddedFILEVER = 101;
+        static readonly char[] ExtIDSeparators = { ':', '-' };
     }
 }
